Screen captures and other streamed LEDM reads have no way to set a timeout, unlike plain GET, which accepts one. Callers pulling a large or slow body as a stream should be able to bound stream reads the same way a plain GET can.

LedmGet has two forms. The second takes a TimeSpan and copies it into the request's ReadWriteTimeout in milliseconds, and UIConfigurationClient uses it with ten seconds for UIAttributes. LedmGetStream has only one form. It builds the request, calls NetworkConfiguration.OverrideSecurityProtocol, then runs GetResponse itself and copies the body into a MemoryStream. Reads from that stream always use the framework's default ReadWriteTimeout. For a screen capture, which is probably the largest body these clients fetch, the caller cannot tighten or loosen that limit.

I want a LedmGetStream(path, timeout) overload that matches the existing LedmGet(path, timeout). It sets only ReadWriteTimeout and leaves the request's Timeout alone, so the meaning of "timeout" is the same for both calls. I could copy the whole response-reading block into the new overload, but that would duplicate the try/catch that closes the partial buffer. Instead I move the part that starts at OverrideSecurityProtocol into a private static helper that takes the built HttpWebRequest. Both overloads trace, build, optionally set the timeout, and hand the request over. The helper keeps the existing comments, so nothing about the copy-and-rewind behaviour changes. The file header mentions LedmGetStream, so it gains a clause about the optional timeout.

For edge cases, the cast to int behaves as it does in LedmGet. TimeSpan.FromSeconds(30) becomes 30000. Timeout.InfiniteTimeSpan becomes -1, which HttpWebRequest treats as infinite. A span beyond int.MaxValue milliseconds would overflow, just as it already does for LedmGet, so I leave that as it is. The existing SiriusTestClient call LedmGetStream("TestService/UI/ScreenCapture") still binds to the one-argument overload and gets the same MemoryStream at position 0.

For example, LedmGetStream("TestService/UI/ScreenCapture") today reads with the framework default ReadWriteTimeout. After the change the same call behaves identically. LedmGetStream("TestService/UI/ScreenCapture", TimeSpan.FromSeconds(20)) sets ReadWriteTimeout to 20000 before GetResponse. A test should check that the timed overload still returns a rewound, readable stream. It should also check that ReadWriteTimeout is set on the request while Timeout keeps its default.

@@ -2,7 +2,8 @@
  * Base for clients that call LEDM REST paths on a device over HTTPS. Each call builds a request
  * through one HttpMessenger set up for UTF-8 XML with admin credentials, then runs it with the
  * static ExecuteRequest. GET returns the body string, while PUT and POST return nothing.
- * LedmGetStream reads the response itself and returns an in-memory copy.
+ * LedmGetStream reads the response itself and returns an in-memory copy, optionally with a
+ * read/write timeout like LedmGet.
  */
 using System;
 using System.IO;
@@ -72,7 +73,21 @@
         {
             Logger.Trace($"LEDM call to {Address}: GET /{path}");
             var request = BuildRequest(path, HttpVerb.Get);
+            return ReadResponseToMemory(request);
+        }
 
+        protected Stream LedmGetStream(string path, TimeSpan timeout)
+        {
+            Logger.Trace($"LEDM call to {Address}: GET /{path}");
+            var request = BuildRequest(path, HttpVerb.Get);
+            // As in LedmGet, only ReadWriteTimeout is set, in milliseconds; the request's Timeout
+            // is not changed.
+            request.ReadWriteTimeout = (int)timeout.TotalMilliseconds;
+            return ReadResponseToMemory(request);
+        }
+
+        private static Stream ReadResponseToMemory(HttpWebRequest request)
+        {
             // Called before GetResponse, which sends the HTTPS request directly here.
             NetworkConfiguration.OverrideSecurityProtocol();
             using (var response = request.GetResponse())
